SelectItemMatchingHeaderPath looks up each header across the whole tree instead of below the previous match. When the same header occurs in several branches, the wrong item can end up selected. A missing first header is also skipped rather than treated as a failed path.

Callers need a way to select an item by a path that is followed strictly level by level, starting at the top level items. It should open the branches on the way, cope with branches that have not been displayed yet, and optionally tell the caller when the item is selected. Existing methods must keep behaving as they do.

SelectItemMatchingHeaderPath takes a list of headers and its name suggests a route through the tree, but its own comment admits something weaker: each header is searched across the whole tree, not below the previous match. The list is therefore a series of independent lookups. The position of a header in the list says nothing about which branch it has to be in.

That matters as soon as headers repeat. Take a tree with two top level items, Inlet and Outlet, each with a child whose header is the same Flow object. For the path Outlet, Flow the present method looks for Flow in the whole tree, so if Inlet is already open and comes first, its Flow is the probable match. The caller asks for one item and gets its namesake in another branch.

The treatment of misses is uneven as well. According to the same comment, a missing first header is skipped while a later miss ends the walk. With the path Drain, Flow on that tree, Drain does not exist, yet the lookup goes on to Flow and can still select one. For a real path, a missing first step should mean that there is no result at all.

I do not want to change the existing method in place. Skipping an unknown first header and matching anywhere are both documented in its comment, and some caller probably passes a partial path and depends on exactly that. A separate method with its own name, SelectItemFollowingHeaderPath, keeps the two meanings apart. A further overload under the old name would be worse, because the meaning of the path would then hinge on whether a callback is passed. A short summary on the old method points to the strict one for trees with repeated headers.

The new walk goes one level at a time. SelectChildOnPath looks through the direct items of one parent, takes the first container whose header matches the header for that level, and then either selects it or continues inside it. For Outlet, Flow it matches Outlet at level 0 and looks for Flow at level 1 only among Outlet's children, so Inlet's Flow is never considered. For Drain, Flow nothing matches at level 0, the loop runs out, and the current selection stays where it is.

I compare headers as references, through the cast to T and the equality operator. On a type parameter constrained only to class, that is a reference comparison even when T is string, so two separately built strings with equal text do not match. Value comparison might be friendlier, but it would be a separate decision about what a match means, and TreeViewItemMatchingHeader probably sets the expectation here already.

The awkward part is timing. Setting IsExpanded on an item that has never been open does not necessarily create its child containers at once, because WPF usually does that during a later layout pass. A plain loop over the levels would find nothing below such an item and give up. The walk therefore has to check the generator's status after expanding and, if containers are still missing, resume when they exist.

ExpandAndSelectItem already contains that mechanism: a handler on StatusChanged that waits for ContainersGenerated, does its work and then removes itself. Writing it a second time would leave two copies of a delicate piece of event code, so I move it into OnceContainersGenerated and let both the search and the path walk use it. The search passes in the same work as before, including collapsing the item when the deferred search finds nothing. The order also stays: the action runs first and the handler is detached afterwards.

Another route would be to call ExpandAndSelectItem for each step of the path. It does not suit, because it descends into every branch that has children when the direct children do not match, and that is the very looseness I am trying to avoid. It also selects whatever it finds, so intermediate steps would flicker through the selection and raise events. The path walk only opens items on the route and selects only the last one.

Because the walk can resume after the public method has returned, two things follow. The caller needs some way of learning that the selection has happened, so one overload accepts an Action over ItemsControl, the same callback type that the search uses, and hands it the selected container. And the caller may reuse or clear its list in the meantime, so the walk works on a copy. Without the copy, clearing the list after the call would make the resumed step index into an empty list and throw.

An empty path does nothing, because the public method checks the count before it starts. Without that check, reading the header for level 0 would throw on any tree with a realized top level item. A path with one header selects a top level item directly and expands nothing. If a header in the middle of the path matches an item without children, the walk stops there: subscribing to the generator of an empty item could leave a handler waiting for children that never come.

There are limits I accept. If two siblings carry the same header, the first in item order wins and the walk does not go back to try the second. A container that a virtualizing panel has not realized cannot be matched, since ContainerFromItem returns null for it. Branches opened before a miss stay open, because folding them up again would require remembering their earlier state. If the callback throws during a deferred step, the handler stays attached, which is also how the search behaves today.

On the last level I set IsSelected and call BringIntoView, but leave the focus alone. A path selection is often triggered from elsewhere in a window, and pulling keyboard focus into the tree would be an unexpected side effect. A caller who does want focus can set it on the container that the callback receives.

Tests need a tree in a real window on an STA thread with the dispatcher pumped, otherwise no containers appear. I would pin down the repeated Flow case with both branches open, and a three level path whose branches start collapsed, checking that the callback fires once with the right container. Others should cover a missing first header and a missing middle one, each leaving the selection unchanged, plus an empty path and a list cleared straight after the call. For the shared waiting code, a search into a collapsed branch should still select its item, and a failed one should still collapse that branch.

@@ -78,6 +78,10 @@
 
 		#region UNTESTED!
 
+		/// <summary>
+		/// Expands and selects by looking up each header in the whole tree. Where headers repeat
+		/// in several branches, use SelectItemFollowingHeaderPath instead.
+		/// </summary>
 		public static void SelectItemMatchingHeaderPath<T>(this TreeView source, List<T> headerPath) where T : class
 		{
 			// Each header is searched across the whole tree, not below the previous match. A
@@ -94,6 +98,30 @@
 
 				} else if(i != 0) break;
 			}
+		}
+
+		/// <summary>
+		/// Selects the item at the end of headerPath, looking for each header only among the
+		/// direct children of the previous match.
+		/// </summary>
+		/// <param name="headerPath">One header per level, starting with a top level item.</param>
+		public static void SelectItemFollowingHeaderPath<T>(this TreeView source, List<T> headerPath) where T : class
+		{
+			SelectItemFollowingHeaderPath(source, headerPath, null);
+		}
+
+		/// <summary>
+		/// Selects the item at the end of headerPath, looking for each header only among the
+		/// direct children of the previous match. The selection may happen after this method has
+		/// returned. A header missing at its level ends the walk and leaves the selection as it was.
+		/// </summary>
+		/// <param name="headerPath">One header per level, starting with a top level item.</param>
+		/// <param name="onSelect">Action triggered on the selected TreeViewItem.</param>
+		public static void SelectItemFollowingHeaderPath<T>(this TreeView source, List<T> headerPath, Action<ItemsControl> onSelect) where T : class
+		{
+			// The walk may outlive this call, so it works on its own copy of the path.
+			if(headerPath.Count > 0)
+				SelectChildOnPath(source, new List<T>(headerPath), 0, onSelect);
 		}
 
 		public static void UnselectAll(this TreeView source)
@@ -106,6 +134,40 @@
 				// Only finds the container when the selected item is also the header object.
 				if((treeViewItem = source.TreeViewItemMatchingHeader(item)) != null)
 					treeViewItem.IsSelected = false;
+			}
+		}
+
+		/// <summary>
+		/// Matches headerPath[level] among the direct children of parent, then selects the match
+		/// or continues inside it.
+		/// </summary>
+		private static void SelectChildOnPath<T>(ItemsControl parent, List<T> headerPath, int level, Action<ItemsControl> onSelect) where T : class
+		{
+			foreach(object obj in parent.Items)
+			{
+				var container = parent.ItemContainerGenerator.ContainerFromItem(obj) as TreeViewItem;
+
+				if(container == null || container.Header as T != headerPath[level]) continue;
+
+				if(level == headerPath.Count - 1)
+				{
+					container.IsSelected = true;
+					container.BringIntoView();
+
+					if(onSelect != null) onSelect(container);
+
+				} else if(container.Items.Count > 0)
+				{
+					container.IsExpanded = true;
+
+					if(container.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+						OnceContainersGenerated(container, () => SelectChildOnPath(container, headerPath, level + 1, onSelect));
+					else
+						SelectChildOnPath(container, headerPath, level + 1, onSelect);
+				}
+
+				// The first match decides; siblings with the same header are not tried.
+				return;
 			}
 		}
 
@@ -163,8 +225,6 @@
 
 			foreach(object obj in parent.Items)
 			{
-				EventHandler handler = null;
-
 				TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(obj) as TreeViewItem;
 
 				// Only items with children are expanded to look inside.
@@ -178,21 +238,13 @@
 					// so the loop goes on to the next sibling.
 					if(container.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
 					{
-						handler = (o, e) =>
+						OnceContainersGenerated(container, () =>
 						{
-							if(container.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
-							{
-								// A deferred search that finds nothing collapses the item, even if
-								// it was expanded before.
-								if(!ExpandAndSelectItem(container, item, itemsPredicate, onSelect))
-									container.IsExpanded = false;
-
-								// The handler removes itself so it runs the search only once.
-								container.ItemContainerGenerator.StatusChanged -= handler;
-							}
-						};
-
-						container.ItemContainerGenerator.StatusChanged += handler;
+							// A deferred search that finds nothing collapses the item, even if
+							// it was expanded before.
+							if(!ExpandAndSelectItem(container, item, itemsPredicate, onSelect))
+								container.IsExpanded = false;
+						});
 
 					} else if(!ExpandAndSelectItem(container, item, itemsPredicate, onSelect))
 						container.IsExpanded = wasExpanded;
@@ -203,6 +255,27 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Runs action the next time the containers of parent have been generated.
+		/// </summary>
+		private static void OnceContainersGenerated(ItemsControl parent, Action action)
+		{
+			EventHandler handler = null;
+
+			handler = (o, e) =>
+			{
+				if(parent.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+				{
+					action();
+
+					// The handler removes itself so it runs the action only once.
+					parent.ItemContainerGenerator.StatusChanged -= handler;
+				}
+			};
+
+			parent.ItemContainerGenerator.StatusChanged += handler;
+		}
 		#endregion
 	}
 }
